The workspace round-trip test only checks that the notes text and the alignment come back. It never checks the notes font, and it never saves a workspace a second time after reopening it. A lost font, or a second save that fails to clear the unsaved-changes flag or to reach the file, would pass unnoticed. The test should cover both.

Today `WorkspaceRoundTripAndDirtyFlag` sets the notes to "not" and the alignment to Right, then saves to `calisma.hll`. It opens a broken workspace twice, and then reopens the good one. The check on the reopened workspace is a tuple of `("not", TextAlignment.Right, 1)` for text, alignment and page count. The font family is never chosen, so the test only ever sees the default font and cannot tell whether it survives. The test ends once the edit to "not 2" raises `HasUnsavedWorkspaceChanges`. It never saves that edit, so it never checks that a reopened workspace can be written back and read again.

The XAML test already shows that `NotebookXaml` carries `SelectedNotebookFontFamily`. The workspace model holds `NotebookXaml`, so the font probably travels with it. That is exactly what makes it worth checking here: a workspace that stored the text some other way would drop the font silently. A separate test would repeat the setup of this one, so I extend this test instead. I pick "Liberation Serif" because the XAML test already uses it and it differs from whatever the default is. I add the font to the existing tuple assertion rather than writing a new assertion, so the restore check stays a single line. I also update the comment above it to mention the font.

For the second save, I save `reopened` back to the same `hll` path. `HasUnsavedWorkspaceChanges` should then be false again. A fresh third view model then opens that file and should see "not 2" with the font still set. Overwriting the existing file is the case that matters, because the first save always wrote a new file.

As an example, the reopened tuple is currently `("not", Right, 1)`. With the change it becomes `("not", Right, "Liberation Serif", 1)`. If the font were lost, the third element would be the default font and the test would fail. After the edit and the re-save, the third view model should give `("not 2", "Liberation Serif")`. The broken-workspace loop is unaffected, because it only uses `vm.Document!.FilePath`.

@@ -144,6 +144,7 @@
         vm.NotebookText = "not";
         Assert.True(vm.HasUnsavedWorkspaceChanges);
         vm.SetNotebookAlignmentCommand.Execute("Right");
+        vm.SelectedNotebookFontFamily = "Liberation Serif";
         vm.SaveWorkspaceAs(hll);
         Assert.False(vm.HasUnsavedWorkspaceChanges);
         Assert.True(vm.HasWorkspaceFile);
@@ -160,12 +161,21 @@
             Assert.False(reopened.HasWorkspaceFile);
         }
         reopened.OpenFile(hll);
-        // The good workspace restores notes and alignment along with its single-page document and
-        // starts clean. Only a later edit sets the flag again.
-        Assert.Equal(("not", TextAlignment.Right, 1), (reopened.NotebookText, reopened.NotebookAlignment, reopened.PageCount));
+        // The good workspace restores notes, font and alignment along with its single-page
+        // document and starts clean. Only a later edit sets the flag again.
+        Assert.Equal(("not", TextAlignment.Right, "Liberation Serif", 1),
+            (reopened.NotebookText, reopened.NotebookAlignment, reopened.SelectedNotebookFontFamily, reopened.PageCount));
         Assert.Contains("Belge", TestApp.PageTexts(reopened.Document!.FilePath)[0]);
         Assert.False(reopened.HasUnsavedWorkspaceChanges);
         reopened.NotebookText = "not 2";
         Assert.True(reopened.HasUnsavedWorkspaceChanges);
+
+        // Saving the reopened workspace over the same file clears the flag again, and a third view
+        // model opening that file sees the edited text with the font still set.
+        reopened.SaveWorkspaceAs(hll);
+        Assert.False(reopened.HasUnsavedWorkspaceChanges);
+        var third = new MainWindowViewModel();
+        third.OpenFile(hll);
+        Assert.Equal(("not 2", "Liberation Serif"), (third.NotebookText, third.SelectedNotebookFontFamily));
     }
 }
